A project records when it was created and when it was last saved, but not when its measurements last changed. The "has changed" flag lives only in memory, so after a project is closed and reopened nothing says when real measurement work last happened. Projects should store and expose the time of the last measurement change that is not log-only, kept in the file so that it survives reopening and saved copies.

Today `AddMeasurement` and `MarkMeasurementAsDeleted` both write through the table helper under `syncLock`. When the change is not log-only, which comes from the `isLogOnly` argument in one case and from `vm.IsLogOnly` in the other, they set `HasChanged = true`. That flag is a plain backing field. It starts false for every `ProjectFile` and is cleared by `SaveTo`, so it only answers "changed since this object was opened or saved". The metadata table already keeps `creationDate` and `lastSaveTime` as ISO UTC strings with whole-second precision. Nothing keeps the time of the last real change, so once the project is reopened, or copied into the project folder from elsewhere, that time is gone.

I want one shared helper for both spots that marks the project as changed. It sets `HasChanged` as before and also writes the current UTC time into metadata under `lastModifiedTime`. Both callers already hold `syncLock`, so the helper gets the file's `_Unlocked` suffix to say the caller holds the lock. The setters it calls take the same lock again, which is fine because `lock` is re-entrant. The public read side copies the `LastSaveTime` pattern: a nullable `DateTime` parsed with `ParseUtcDateTimeSecondsString` and a private setter that rejects null and formats with `ToUtcDateTimeSecondsString`. I prefer this to folding the timestamp into the `HasChanged` setter. That setter is also used by `SaveTo` to clear the flag, and clearing must not count as a modification. I also prefer it to writing the time inside `SaveTo`, because `LastSaveTime` already covers that moment.

Edge cases. `DateTime.UtcNow` has kind Utc, so the Unspecified-kind check in `ToUtcDateTimeSecondsString` does not trip. Log-only inserts and deletions of log-only rows leave the key alone, matching how they leave `HasChanged` alone. Files written before this change have no key, so they read as null, just like `LastSaveTime` on a never-saved project. Precision is whole seconds, so a change made in the same second as a save can give equal `LastModifiedTime` and `LastSaveTime`. Callers that compare them should keep that in mind. `SaveTo` copies the whole database through the backup API, so the saved file carries the value too. The metadata write uses no transaction, like the measurement write just before it.

For example, take a non-log-only measurement added at local 2024-03-14 16:33:20 at +02:00. Today that sets `HasChanged` to true and leaves no trace in the file, so after reopening nothing records it. With the change, metadata also holds "2024-03-14T14:33:20Z". After reopening, `LastModifiedTime` returns 2024-03-14 14:33:20 with kind Utc, while `HasChanged` is false as before. A log-only insert on a fresh project leaves `LastModifiedTime` null.

A test should do four things. Add a real measurement and check that `LastModifiedTime` falls between a time taken before and `DateTime.UtcNow`, truncated to seconds. Reopen and check that the value is unchanged. Confirm a log-only insert leaves it null. Confirm that marking a non-log-only row deleted moves it forward.

@@ -454,7 +454,7 @@
                 this.dbMeasurementsTable.Insert(vm, isLogOnly, null);
                 if (!isLogOnly)
                 {
-                    this.HasChanged = true;
+                    this.MarkAsModified_Unlocked();
                 }
             }
         }
@@ -472,9 +472,19 @@
                 this.dbMeasurementsTable.MarkAsDeleted(vm, null);
                 if (!vm.IsLogOnly)
                 {
-                    this.HasChanged = true;
-                }
-            }
+                    this.MarkAsModified_Unlocked();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets HasChanged and stores the current time as the last modification time, so that the
+        /// time survives closing and reopening the project. The caller holds syncLock.
+        /// </summary>
+        private void MarkAsModified_Unlocked()
+        {
+            this.HasChanged = true;
+            this.LastModifiedTime = DateTime.UtcNow;
         }
 
         /// <summary>
@@ -632,6 +642,33 @@
             }
         }
 
+        /// <summary>
+        /// In UTC, precision in seconds. The time of the last measurement change that is not
+        /// log-only. Null if no such change has been stored in this database.
+        /// </summary>
+        public DateTime? LastModifiedTime
+        {
+            get
+            {
+                lock (this.syncLock)
+                {
+                    var str = this.dbMetadata.GetString("lastModifiedTime");
+                    return str == null ? (DateTime?)null : ParseUtcDateTimeSecondsString(str);
+                }
+            }
+            private set
+            {
+                // Null is rejected, so the value cannot be cleared.
+                if (value == null)
+                    throw new ArgumentNullException(nameof(value));
+
+                lock (this.syncLock)
+                {
+                    this.dbMetadata.Set("lastModifiedTime", ToUtcDateTimeSecondsString(value.Value));
+                }
+            }
+        }
+
         public Guid ProjectId
         {
             get
